Looking up a pump characterization accepts the two solvents in either order, but the caller is never told which order matched. Code that then reads solvent-specific data from the result can assign it to the wrong solvent unless it repeats the comparison itself. Let callers learn from the lookup whether the match was found with the solvents reversed. Existing lookups must keep returning what they return today.

FindPumpCharacterization takes two solvent names and a mixer, walks Characterizations and hands back the entry that fits. The loop comment says the solvents may be in either order, and the else branch does exactly that: it compares the stored Solvent1 with solvent2 and the stored Solvent2 with solvent1, then returns the entry. At that moment the method knows the pair is reversed relative to the request, yet the return value carries only the characterization, so the knowledge is lost.

Take an entry stored with Solvent1 "Water", Solvent2 "Acetonitrile" and mixer "M1". A search for "Acetonitrile", "Water", "M1" returns that entry today, and so does a search for "Water", "Acetonitrile", "M1"; the two answers are indistinguishable. A caller that treats its own first solvent as the entry's Solvent1 is right in the second case and wrong in the first. Any data in the characterization that is tied to one solvent is probably affected, though I would have to check its members to say which. With the new lookup both searches still return the same entry, but the first reports true and the second reports false.

I could leave callers to compare the returned Solvent1 with their own argument. That repeats the matching rule outside the method that owns it, and each copy has to stay in step with it. Returning a copy with the solvents turned round is worse: callers would no longer hold the object that is in the list, and every order-dependent value would need turning round too. An additional overload with an out parameter reports the fact where it is decided. The three-argument form stays with its signature and simply delegates, so there is one search loop and existing callers need no change.

The flag starts as false before the loop and becomes true only immediately before the reversed match is returned. A search that finds nothing therefore reports false, as does an entry whose mixer and Solvent1 fit but whose Solvent2 does not. If both solvents in the request are the same name, the reversed comparison sits behind an else, so a match counts as being in the requested order, which is the sensible reading. If the list holds both orders of one pair with the same mixer, the first one met still wins, even when it is the reversed one. I am keeping that, because preferring the exact order would change what current callers receive; the flag describes whichever entry is returned.

A test should store one entry and search for it in both orders, checking that the same instance comes back with false and then true. It should also cover an unknown mixer, which gives null and false, and a list holding both orders, where the first entry is returned with the matching flag. Finally, the three-argument form should return the same instance as the new one for each of these searches.

@@ -260,9 +260,31 @@
 
         /// <summary>
         /// This returns the pump characterization that matches the solvents and mixer.
+        /// The solvents may be stored in either order.
         /// </summary>
         public PumpCharacterization FindPumpCharacterization ( string solvent1, string solvent2, string mixer )
         {
+            bool solventsReversed;
+            return FindPumpCharacterization(solvent1, solvent2, mixer, out solventsReversed);
+        }
+
+        /// <summary>
+        /// This returns the pump characterization that matches the solvents and mixer, and
+        /// reports whether its solvents are stored in the opposite order to the requested one.
+        /// </summary>
+        /// <param name="solvent1">First solvent to look for.</param>
+        /// <param name="solvent2">Second solvent to look for.</param>
+        /// <param name="mixer">Mixer to look for.</param>
+        /// <param name="solventsReversed">
+        /// True if solvent1 matched the stored Solvent2 and solvent2 the stored Solvent1.
+        /// False if the order is the requested one or if nothing was found.
+        /// </param>
+        /// <returns>The first matching characterization, or null if there is none.</returns>
+        public PumpCharacterization FindPumpCharacterization (
+            string solvent1, string solvent2, string mixer, out bool solventsReversed )
+        {
+            solventsReversed = false;
+
             foreach ( PumpCharacterization pumpCharacterization in Characterizations )
             {
                 // Mixer must match exactly, but the two solvents may be in either order. For
@@ -281,6 +303,8 @@
                     {
                         if ( pumpCharacterization.Solvent2.Equals(solvent1))
                         {
+                            // The caller's first solvent is the stored second one.
+                            solventsReversed = true;
                             return pumpCharacterization;
                         }
                     }
